Some callers of the URL and storage size requests get no answer, or could get more than one. Asking for the free space of an empty path calls nobody back, so the caller waits forever. A callback that makes the same URL or storage request again can have its follow-up answer silently dropped. The path query also stays pending after it has been answered, so a later reply would reach the same caller twice. An empty path should report failure with size 0, follow-up requests should get their answers, and each answer should arrive only once.

The URL and storage requests each keep a single callback slot, and the ret methods have the job of answering it once. In retOpenUrl, retStorageSizeByPath and retStorageSize the order is the same: check the slot, invoke what is in it, then set it to null. That works while the callback only reads its result. It goes wrong when the callback turns around and issues the same request, because the new callback lands in the very slot that the ret method is about to wipe.

Take retOpenUrl(false) with callback A stored, where A reacts to the failure by calling reqOpenURL with a second address and callback B. Today A runs, B is stored, control returns, and the slot is set to null. If the reply for the second address comes after that, retOpenUrl finds null and B never hears anything. With the slot copied to a local and emptied before the call, A still receives false, B is stored while A runs, and nothing touches B until its own reply arrives. The same sequence applies to retStorageSize, for instance when a caller asks about one storage type and then another from inside the answer.

reqStorageSizeByPath has two further gaps. An empty or null path returns straight away, before _callback is stored or called. Any caller that shows a waiting state or chains its next step on the answer simply stops there. The signature already has a way to say that the query failed, the bool, so I answer with false and a size of 0. I call _callback directly in that branch instead of going through the slot, so a bad path cannot displace a callback that something else has stored. The null check on _callback stays, since the normal route tolerates a missing callback too.

The other gap is in the successful route. It stores the callback, reads the size and invokes the slot itself, but never clears it. With a non-empty path and a free size of 1000, the caller gets (true, 1000) and its callback remains stored. If retStorageSizeByPath(true, 500) is then called, the same caller is answered a second time, with 500. Sending the local answer through retStorageSizeByPath gives one place that empties the slot and delivers the result. The caller still gets (true, 1000) before the request returns, and a later stray reply finds nothing to call.

I considered moving these requests to ids, as the permission requests do with WCGSDKMainIdCallbackMgr. That would let several be pending at once, but the reply would have to carry the id back, and for storage size that probably means changing the message exchanged with the SDK. It is far more than this problem needs. Keeping the old order and comparing the slot with the old delegate before clearing it would also be weaker: a callback that passes itself again would look unchanged and be wiped.

Emptying first has one more effect worth knowing. If a callback throws, the slot is currently left filled, because the assignment to null is never reached, and the next reply would run the same callback again. Afterwards the slot is already empty when the exception leaves, so the failed callback is not repeated. The exception itself still propagates as before.

The public signatures do not move. WCGSDK2GC_005_007_RetStorageSize calls retStorageSize with true and the parsed size, and the stored callback still receives exactly those values. The visible difference for existing callers is the empty path: they now hear false where they heard nothing. It still has to be checked that no caller passes an empty path on purpose to avoid a callback, though I think that is unlikely. The summary comment at the top also needs to describe the new order.

A test should pin down that a callback which repeats its request from inside retOpenUrl, and likewise retStorageSize, gets the second reply. For the path query it should check that null and "" each yield one call with false and 0, that a non-empty path yields one call with true, and that calling retStorageSizeByPath afterwards reaches nobody. A null callback with an empty path should pass quietly.

@@ -2,7 +2,8 @@
  * Handles general SDK functions: opening a URL, restart, permissions, message bubbles and storage
  * size queries. Most requests go through WCGSDKAccessMgr.connectUnityToSDK with the FUNCTION main
  * index, a sub-index, a response object and an optional payload. URL and storage requests keep one
- * callback slot each, which the matching ret method invokes once and clears. Permission requests
+ * callback slot each. The matching ret method empties the slot and then invokes the callback once,
+ * so a callback may issue the same request again without losing its answer. Permission requests
  * instead register their callbacks with WCGSDKMainIdCallbackMgr under an id, so several can be
  * pending at once. The path-based storage query answers locally, without the SDK.
  */
@@ -32,9 +33,12 @@
     }
 
     public void retOpenUrl(bool isSuc) {
-        if (null != mOpenURLCallback) {
-            mOpenURLCallback(isSuc);
-            mOpenURLCallback = null;
+        // The slot is emptied before the call, because the callback may open another url and store
+        // a new callback here.
+        System.Action<bool> callback = mOpenURLCallback;
+        mOpenURLCallback = null;
+        if (null != callback) {
+            callback(isSuc);
         }
     }
     #endregion
@@ -81,23 +85,27 @@
     #endregion
     #region 获取指定路径可用空间大小
     public void reqStorageSizeByPath(string _path, System.Action<bool, long> _callback) {
-        // An empty path returns before the callback is stored or called, so the caller gets no
-        // answer at all.
-        if (string.IsNullOrEmpty(_path))
+        // An empty path is answered at once with false and a size of 0. The answer goes straight
+        // to this caller and leaves the stored callback alone.
+        if (string.IsNullOrEmpty(_path)) {
+            if (null != _callback) {
+                _callback(false, 0);
+            }
             return;
+        }
         _onReqStorageSizeByPath = _callback;
         // The size is read locally from SDKUtils.GetAvailableExternalMemorySize and delivered at
         // once with true, with no round trip to the SDK.
         long freeSpace = SDKUtils.GetAvailableExternalMemorySize();
-        if (null != _onReqStorageSizeByPath) {
-            _onReqStorageSizeByPath(true, freeSpace);
-        }
+        retStorageSizeByPath(true, freeSpace);
     }
 
     public void retStorageSizeByPath(bool _isSuc, long _size) {
-        if (null != _onReqStorageSizeByPath) {
-            _onReqStorageSizeByPath(_isSuc, _size);
-            _onReqStorageSizeByPath = null;
+        // Emptied before the call, so the callback may ask again and is never answered twice.
+        System.Action<bool, long> callback = _onReqStorageSizeByPath;
+        _onReqStorageSizeByPath = null;
+        if (null != callback) {
+            callback(_isSuc, _size);
         }
     }
     #endregion
@@ -113,9 +121,12 @@
     }
 
     public void retStorageSize(bool _isSuc, long _size) {
-        if (null != _onReqStorageSize) {
-            _onReqStorageSize(_isSuc, _size);
-            _onReqStorageSize = null;
+        // Emptied before the call, because the callback may request another storage size and store
+        // a new callback here.
+        System.Action<bool, long> callback = _onReqStorageSize;
+        _onReqStorageSize = null;
+        if (null != callback) {
+            callback(_isSuc, _size);
         }
     }
     #endregion
